Bringing a deleted project back can leave a solution with two visible projects of the same name. While a project is deleted its name may be given to another one, and restoring it does not look at names at all, although inserting a project does. Restoring should give the same guarantee as inserting: if the name is in use by then, the returning project gets the first free numbered name, in the form inserting already uses. A project whose name is still free, or that was not deleted, keeps its name. Inserting should behave as it does today.

InsertProject takes care that a project entering the solution does not share its name with a visible one. If the name is taken, it tries the name with "_1", "_2" and so on behind it and assigns the first one that is free. RestoreProject is the other way for a project to become visible, and it has no such step: once the project is found in the list, it goes straight to project.Restore() and then to the event.

The gap opens because of how names are compared. IsProjectNameTaken walks GetProjects(), and its comment says that only non-deleted projects count. A project marked by DeleteProject stays in the list at its position, but its name no longer blocks anyone. That is sensible for the user, who expects to reuse the name of something just deleted. It does mean that the name has to be looked at again when the project returns, and nobody does that now.

Take a solution with one project called "Room". I delete it and insert a different project that is also called "Room". The check answers false, because the only other holder of the name is deleted, so the new project keeps "Room". Then I restore the first one. Under the present lines both are visible as "Room". With the new behaviour the restored project becomes "Room_1", and if "Room_1" is visible as well by then, it becomes "Room_2".

One alternative is to let IsProjectNameTaken count deleted projects too. That would prevent the clash earlier, but it changes what inserting gives today: the second "Room" would turn into "Room_1" because of a project the user can no longer see. Another is to have RestoreProject refuse and return -1, but that value means that the project is not in the list, and ProjectDeleteCommand relies on RestoreProject to bring its project back. Renaming the returning project is the mildest answer, and it follows the rule that inserting has already set.

Since both paths need exactly the same numbering, I move the search out of InsertProject into a private method, MakeProjectNameUnique, and call it from both. A second copy of the loop inside RestoreProject would be shorter to write, but the two could drift apart, and then a name would depend on which way a project came in. The method keeps the project's own name as the base, so the suffix is always put on that name and never on an earlier attempt. For inserting, the result is the same as before: with "Room" and "Room_1" visible, a new "Room" still becomes "Room_2".

The method returns early when the name is free, and does not assign Name in that case. The old insert code also assigned only on a clash, and I want to keep that. The setter of Name probably announces a change, and an ordinary restore should not look like a rename to whoever is watching.

The order inside RestoreProject matters. The check has to run while the project is still marked deleted, because only then is it left out of the comparison. Running it after project.Restore() would make every project clash with itself and give "Room_1" to a project that has no rival. For the same reason the call is guarded by project.Deleted. RestoreProject accepts a project that is already visible, and without the guard such a call would rename it for nothing. In InsertProject no guard is needed, since the check runs before projects.Insert.

Renaming first also means that the Restored event is raised after the name has settled, so a handler that reads the name from the project in the event sees the final one. A handler for the name itself may hear of the change just before the project is visible again. That is probably harmless, but how the setter behaves on a deleted project still has to be checked. The index reported with the event and the return value are untouched, because a rename does not move anything in the list.

The new name is permanent. If the other "Room" is removed later, the restored project stays "Room_1", just as an inserted project keeps its suffix today. Giving the old name back would need a memory of the former name and a rule for when it applies, which is more than this gap calls for. The comparison also stays case-sensitive, so "room" and "Room" may still stand side by side after a restore, as they may after an insert.

A test should pin down four cases: a restore with a clash gives "Room_1", a restore with "Room" and "Room_1" both visible gives "Room_2", a restore with a free name leaves it alone, and a call for a project that is not deleted changes no name. It should also check that the clashing project comes back at its old position in the list, and that the numbering on insert is what it was. The comments on DeleteProject, RestoreProject and the name check should say how a name is given up and settled again, since that rule is now shared between them.

@@ -175,20 +175,8 @@
                 index = projects.Count;
             }
 
-            // Name check
-            if (this.IsProjectNameTaken(project.Name))
-            {
-                int i = 1;
-                while (true)
-                {
-                    if (!this.IsProjectNameTaken(project.Name + "_" + i.ToString()))
-                    {
-                        project.Name = project.Name + "_" + i.ToString();
-                        break;
-                    }
-                    ++i;
-                }
-            }
+            // Name check. The project is not in the list yet, so it cannot clash with itself.
+            this.MakeProjectNameUnique(project);
 
             // Parent is set only after the insert, so the project is listed before it refers back
             // to the solution.
@@ -303,6 +291,7 @@
             }
 
             // The project stays in the list, so Restore can bring it back at the same position.
+            // Its name may be used by other projects from now on; RestoreProject settles a clash.
             project.Delete();
 
             if (Actionstate && ProjectListChanged != null)
@@ -322,6 +311,8 @@
         /// <summary>
         /// Restores a removed project in the collection.
         /// The project will become visible again, but will maintain its position.
+        /// If its name was given to another project in the meantime, the restored project gets
+        /// a numbered name, in the same way as an inserted project.
         /// </summary>
         /// <param name="project">Project to be removed</param>
         /// <returns>the index of the removed project, or -1 if not removed</returns>
@@ -338,6 +329,13 @@
                 return index;
             }
 
+            // The name check must run while the project is still marked deleted, otherwise the
+            // project would clash with itself. A project that is already visible keeps its name.
+            if (project.Deleted)
+            {
+                this.MakeProjectNameUnique(project);
+            }
+
             // Restore keeps the raw position, so visible indices after it shift up by one.
             project.Restore();
 
@@ -363,7 +361,8 @@
         /// <returns>True if in list; False if not</returns>
         public bool IsProjectNameTaken(string name)
         {
-            // Only non-deleted projects are compared, and the comparison is case-sensitive.
+            // Only non-deleted projects are compared, so a deleted project does not hold its name.
+            // The comparison is case-sensitive.
             foreach (Project project in this.GetProjects())
             {
                 if (project.Name == name) 
@@ -372,6 +371,29 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Renames the project if a visible project already uses its name.
+        /// The first free number is added to the name, for example "Name_1".
+        /// </summary>
+        /// <param name="project">The project that is about to become visible. It must not be
+        /// visible in the list yet.</param>
+        private void MakeProjectNameUnique(Project project)
+        {
+            string baseName = project.Name;
+            if (!this.IsProjectNameTaken(baseName))
+            {
+                // The name is free, so it is not set again.
+                return;
+            }
+
+            int i = 1;
+            while (this.IsProjectNameTaken(baseName + "_" + i.ToString()))
+            {
+                ++i;
+            }
+            project.Name = baseName + "_" + i.ToString();
         }
 
         #endregion
